The reply to an invoice payments query lists its invoices, and the payments inside each invoice, in whatever order the accounting service returns them. A caller who asks for several invoices has to match them up again by number, and a payment history may not read chronologically.

The invoices should come back in the order their numbers were requested, a repeated number counting at its first mention. Any invoice whose number was not among those requested goes last. Each invoice's payments should run from oldest to newest. The content of the entries and the query sent to the service stay as they are.

The handler turns the requested numbers into rows of the Invoice table, sends them off, and builds one InvoicePaymentsMsgDto per invoice that comes back. Those objects go into the query list and leave through query.ToArray(), so the order of the reply is the order of the list. The payments behave the same way: postingsList is projected straight into PaymentDetail with a Select, which keeps whatever order the postings were collected in.

Nothing in these lines ties either order to something the caller knows. The request does have an order, because message.InvoiceNumbers is walked in sequence, but that sequence is only used to fill rows and is then forgotten. The service may happen to answer in the same order, but the code neither checks that nor enforces it. For payments the natural order is the date, which the mapping already reads for PaymentDate.

Take a request for 1003, 1001, 1002 and suppose the service answers by ascending number. Today the reply holds 1001, 1002, 1003. With the new lines the loop records 1003 at position 0, 1001 at position 1 and 1002 at position 2, and the reply comes out as 1003, 1001, 1002. Within one invoice, suppose a debit of 150 dated 20 March is returned ahead of a credit of 50 dated 5 March. Today PaymentDetail gives 150 and then -50; afterwards it gives -50 and then 150. The amounts and signs are the same, only the sequence differs.

I considered adding a sort column to the outgoing table, or asking the service to sort, but the table sent to it is a contract I do not want to touch for a presentation concern. I also considered walking message.InvoiceNumbers at the end and looking up each result by number. That would silently lose an invoice whose returned number does not match a requested one exactly, and it would need a decision about numbers that found nothing. Sorting the list that already exists can neither lose nor invent an entry, so it is the safer shape.

The positions go into a dictionary filled in the same loop that fills the rows. I read the number back from the row rather than from invnr, because the column is typed as string and the stored value is therefore text, or a DBNull whose ToString is empty. I trim it because the reply's InvoiceNumber comes from StringTrimValue, so a request with a stray blank around the number should still find its place. The comparer ignores case for the same reason: the service probably decides for itself how strictly it matches, and a difference in casing should not push an invoice to the end. The row itself keeps the value exactly as it was requested.

Repeated numbers need a rule. Every requested number still produces its own row, so what is sent does not change. Only the first mention sets a position: a request for 1001, 1002, 1001 gives 1001 position 0 and 1002 position 1. If the service answers a repeated number with two rows, both share position 0 and stand next to each other ahead of 1002. That means a caller should still not index the reply by request position when it repeats numbers, or when some number finds no invoice, since no placeholder is created for it.

An invoice whose number is not in the dictionary gets int.MaxValue and so lands behind all requested ones. I prefer that to dropping it, because today it is delivered and a change of order should not hide data. The lookup also tests for a null number first, since a dictionary throws on a null key and the present mapping would pass such a value through untouched.

Ties matter in both sorts. Enumerable.OrderBy is stable, which List.Sort is not, so invoices sharing a position and payments sharing a date keep the order they arrived in. That is why I use OrderBy on the projection side and do not sort the lists in place. The payment sort uses DateValue from the posting rather than the converted PaymentDate, which avoids depending on how finely ToUnixEpoch resolves time. A posting without a date probably yields some minimal value and would then come first; that still has to be checked against the row type.

The invoice sort sits in a small private helper, with the position lookup beside it, so the end of GetQueryResult stays a single statement. An invoice without postings still skips the block that assigns PaymentDetail, so it remains unassigned there. The comment at the top of the file describes the flow of the handler, so it gains a closing sentence about the ordering.

A test should feed a result whose invoices arrive in a different order from the request and assert the requested order, including one number with different casing, one repeated number and one unrequested invoice that must come last. A second case should give one invoice postings in mixed date order, with two on the same date, and assert both the ascending dates and that the tied pair keeps its arrival order. It should check the sign of a credit as well, so that the amounts are shown to travel with their dates.

@@ -3,7 +3,8 @@
  * sends one Invoice row per requested number under the invoice-payments command, then reads back
  * an Invoice table and a Posting table. Postings are first grouped by the invoice GUID they
  * reference. Each returned invoice row then picks up its group by its own GUID, so each table is
- * walked once instead of in nested scans.
+ * walked once instead of in nested scans. The reply is ordered for the caller: invoices follow the
+ * order of the requested numbers, and the payments of an invoice run from the oldest to the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,24 @@
 			var tableInvoice = ds.Tables.Add("Invoice");
 			tableInvoice.Columns.Add("freeInvoiceNum", typeof(string));
 
+			// Position of each requested number, needed to bring the reply into the same order
+			var requestedPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 			// Fill DataTable/-set with content from DTO objects
 			foreach (var invnr in message.InvoiceNumbers)
 			{
 				var row = tableInvoice.NewRow();
 				row["freeInvoiceNum"] = invnr;
 				tableInvoice.Rows.Add(row);
+
+				// The returned numbers are trimmed, so the requested ones are compared trimmed too.
+				// A number that is requested more than once keeps its first position.
+				var requestedNumber = row["freeInvoiceNum"].ToString().Trim();
+
+				if (!requestedPositions.ContainsKey(requestedNumber))
+				{
+					requestedPositions.Add(requestedNumber, requestedPositions.Count);
+				}
 			}
 
 			var result = await ServiceNetClient.ProcessQueryAsync(TzCommand.CmdInvoicePayments, ds);
@@ -94,9 +107,13 @@
 				// PaymentDetail is left unassigned for an invoice that has no postings.
 				if (postings.TryGetValue(row.Guid, out var postingsList))
 				{
+					// Oldest payment first; postings with the same date keep the order in which
+					// the service returned them.
+					var orderedPostings = postingsList.OrderBy(p => p[TzPostingFrnFilter.Date].DateValue);
+
 					// Credit postings are negated: TransactionAmount 150 with CreditPosting true
 					// gives PaymentAmount -150, while a debit of 150 stays 150.
-					invoicePayment.PaymentDetail = postingsList.Select(p => new PaymentDetailMsgDto
+					invoicePayment.PaymentDetail = orderedPostings.Select(p => new PaymentDetailMsgDto
 					{
 						PaymentAccount = p[TzPostingFrnFilter.CustomerAccount].StringTrimValue,
 						PaymentAmount = p[TzPostingFilter.CreditPosting].BooleanValue ? -p[TzPostingFilter.TransactionAmount].DecimalValue : p[TzPostingFilter.TransactionAmount].DecimalValue,
@@ -107,7 +124,7 @@
 				query.Add(invoicePayment);
 			}
 
-			return query.ToArray();
+			return OrderByRequest(query, requestedPositions);
 		}
 
 		protected override void OnAssignResult(InvoicePaymentsQueryResultMsg resultMessage,
@@ -115,5 +132,33 @@
 		{
 			resultMessage.InvoicePayments = result;
 		}
+
+		/// <summary>
+		/// Brings the invoices into the order in which their numbers were requested.
+		/// </summary>
+		private static InvoicePaymentsMsgDto[] OrderByRequest(
+			IEnumerable<InvoicePaymentsMsgDto> invoicePayments,
+			IDictionary<string, int> requestedPositions)
+		{
+			// OrderBy is stable: invoices that share a position stay in the order of the service.
+			return invoicePayments
+				.OrderBy(i => GetRequestedPosition(i.InvoiceNumber, requestedPositions))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of an invoice number in the request. A number that was not
+		/// requested gets the highest position, so that its invoice is listed last.
+		/// </summary>
+		private static int GetRequestedPosition(string invoiceNumber,
+			IDictionary<string, int> requestedPositions)
+		{
+			if (invoiceNumber != null && requestedPositions.TryGetValue(invoiceNumber, out var position))
+			{
+				return position;
+			}
+
+			return int.MaxValue;
+		}
 	}
 }
